The config tests cover only part of what MapEditorConfig promises. A successful load never checks that configExists is true. The "not xml" case says all values are empty but checks only rootUrl. Nothing shows that a stored mode loads back through the class. Nothing follows a fresh file from a first updateConfig through to a reload. CountStringOccurrences also has few edge cases. I want these tests to pin down the full round trip of domain, URL and mode, the missing-file state, and a few more counting cases, so that a regression in loading or saving cannot slip through unnoticed.

The first config test writes a small XML document by hand and constructs a MapEditorConfig. It then checks rootUrl, serverDomain and usageMode, and a later load of a file holding only an IFD mode. It never asserts configExists after a successful load. That flag is the one thing that tells a good load apart from the "not xml" load, where the test asserts it is false. Without the positive case, a config that always reports false would pass the test.

The "not xml" block has a comment claiming that configExists is false and that "the values are empty". Only rootUrl is checked. If a broken load left serverDomain or usageMode holding something, the comment would be wrong and no test would catch it. I add checks that both are the empty string. That makes the assertions match the comment rather than rewording the comment.

The test's name says the loader knows only the four modes. Only IFD and the unknown "Cloud" are exercised on the load side. The update test shows that "Online with Office 365" is a mode updateConfig accepts, so it is one of the known four, and loading it should give it back unchanged. I add that load check right after the IFD one. I do not invent the other two mode names, because nothing in the file tells me what they are.

The update test reads the stored XML directly, which is right for proving that the password and the unknown mode are not written. It never checks that the class itself reads those values back. Only its last line reloads, and it checks rootUrl alone. I extend that final reload so it also checks configExists, serverDomain "CONTOSO" and usageMode "IFD". The IFD update is the last write, so those are the values a fresh MapEditorConfig should report. The "crm" check stays as it is.

What is missing entirely is a test that starts from no file, writes once through updateConfig and loads through the class. The second test deletes the file but asserts nothing about the state that follows. So I add a third config test. It creates the directory first, so it does not depend on another test having run. It deletes the file and asserts that a fresh config has configExists false, which is probably the same "no config" state the unreadable file produces. It then calls updateConfig with "http://crm:5555" and the Office 365 mode, and checks that a new instance reports configExists true, domain "CONTOSO", rootUrl "crm:5555" and that mode.

The URL example ties the two halves together. Under the present tests, "http://crm:5555" is only ever loaded from a hand-written file, where it gives "crm:5555". Through updateConfig, the only URL with a scheme is "http://crm", which gives "crm". The new test shows that a scheme and port written by the class come back as "crm:5555", the same as a hand-written file would.

Because a third test now shares the temp file, the header comment saying that both config tests use it and naming how each sets it up becomes false. I reword it to cover all three. The new one sets itself up by deleting the file, like the second. xUnit runs the tests of one class one after another, so sharing the file across the three is still safe.

For CountStringOccurrences, the existing cases cover two separators, the non-overlapping "aaaa" case and a source with no match. I add three more. "aaa" with "aa" gives 1: the match at position 0 leaves a single "a" that cannot hold another. "a" with "aa" gives 0, a pattern longer than the text. Three adjacent backslashes with a single-backslash pattern give 3, which is the shape a path of empty segments would have. Each of these follows from counting non-overlapping matches, which the method's existing test already asserts.

No existing assertion is dropped or weakened. Every new check either follows from what the current tests and comments already claim, or reads back values the tests themselves wrote. The member names used, configExists, rootUrl, serverDomain, usageMode and updateConfig, are the ones the file already calls.

@@ -1,7 +1,7 @@
 /*
  * Checks MapEditorConfig against the XML file in the temp folder, which these tests read and write
- * directly, and checks MSCRMTool.CountStringOccurrences. Both config tests use that one file, so
- * each sets it up first: the first by writing it, the second by deleting it.
+ * directly, and checks MSCRMTool.CountStringOccurrences. All three config tests use that one file,
+ * so each sets it up first: the first by writing it, the other two by deleting it.
  */
 using System.IO;
 using System.Xml;
@@ -23,6 +23,7 @@
             File.WriteAllText(ConfigFile, "<Configuration><Detail key='ServerDomain' value='CONTOSO'/><Detail key='RootUrl' value='http://crm:5555'/>"
                 + "<Detail key='UserName' value='admin'/><Detail key='Mode' value='Cloud'/></Configuration>");
             MapEditorConfig config = new MapEditorConfig();
+            Assert.True(config.configExists);
             Assert.Equal("crm:5555", config.rootUrl);
             Assert.Equal("CONTOSO", config.serverDomain);
             // Mode "Cloud" is not a known mode, so loading yields an empty usageMode.
@@ -30,6 +31,8 @@
 
             File.WriteAllText(ConfigFile, "<Configuration><Detail key='Mode' value='IFD'/></Configuration>");
             Assert.Equal("IFD", new MapEditorConfig().usageMode);
+            File.WriteAllText(ConfigFile, "<Configuration><Detail key='Mode' value='Online with Office 365'/></Configuration>");
+            Assert.Equal("Online with Office 365", new MapEditorConfig().usageMode);
 
             // A file that is not XML loads as no config: configExists is false and the values are
             // empty.
@@ -37,6 +40,8 @@
             config = new MapEditorConfig();
             Assert.False(config.configExists);
             Assert.Equal("", config.rootUrl);
+            Assert.Equal("", config.serverDomain);
+            Assert.Equal("", config.usageMode);
         }
 
         [Fact]
@@ -58,7 +63,28 @@
             Assert.Equal(4, stored.DocumentElement.ChildNodes.Count);
 
             config.updateConfig("CONTOSO", "http://crm", "admin", "IFD");
-            Assert.Equal("crm", new MapEditorConfig().rootUrl);
+            MapEditorConfig reloaded = new MapEditorConfig();
+            Assert.True(reloaded.configExists);
+            Assert.Equal("crm", reloaded.rootUrl);
+            Assert.Equal("CONTOSO", reloaded.serverDomain);
+            Assert.Equal("IFD", reloaded.usageMode);
+        }
+
+        [Fact]
+        public void AFirstUpdateLoadsBackWithTheSchemeStripped()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            File.Delete(ConfigFile);
+            // With no file there is no config yet.
+            Assert.False(new MapEditorConfig().configExists);
+
+            MapEditorConfig config = new MapEditorConfig();
+            Assert.True(config.updateConfig("CONTOSO", "http://crm:5555", "admin", "Online with Office 365"));
+            MapEditorConfig loaded = new MapEditorConfig();
+            Assert.True(loaded.configExists);
+            Assert.Equal("CONTOSO", loaded.serverDomain);
+            Assert.Equal("crm:5555", loaded.rootUrl);
+            Assert.Equal("Online with Office 365", loaded.usageMode);
         }
 
         [Fact]
@@ -69,6 +95,11 @@
             // 2, not 3.
             Assert.Equal(2, MSCRMTool.CountStringOccurrences("aaaa", "aa"));
             Assert.Equal(0, MSCRMTool.CountStringOccurrences("SiteMap", "\\"));
+            // "aaa" holds "aa" at position 0 only; the single "a" left cannot hold another.
+            Assert.Equal(1, MSCRMTool.CountStringOccurrences("aaa", "aa"));
+            // A pattern longer than the text never matches.
+            Assert.Equal(0, MSCRMTool.CountStringOccurrences("a", "aa"));
+            Assert.Equal(3, MSCRMTool.CountStringOccurrences("\\\\\\", "\\"));
         }
     }
 }
